StartInteraction reports the wrong status in two cases. When it cannot find the interaction, because the target is empty, has no ObjectInteraction, or has none with the requested id, it logs an error but still returns Success. A Selector or Sequence then carries on as if the door had opened. Also, if waitForCompletion is switched off while the task is already waiting, the task stops checking the interaction and stays Running forever.

A missing interaction should fail the task. Whether the task waits should be decided once, when it starts, and follow that decision until the interaction finishes.

The lookup in OnStart is straightforward. With an empty interactionId it takes the first ObjectInteraction. Otherwise it walks the components and takes the first one whose id matches. If nothing is found, _oi is null and the error "FenmeLin.Interaction error: Interaction not found!" is logged. The trouble is what happens next. _waitComplete is set to true before the null check, so OnUpdate returns TaskStatus.Success on its first tick. The comment above that assignment even says so. A tree built around this task treats a missing door, a mistyped id or an unassigned interaction variable as a successful interaction. A Selector never tries its fallback branch, and a Sequence goes on to whatever assumes the interaction happened.

The second weakness is in OnUpdate. It checks waitForCompletion.Value again on every tick, while OnStart already used that value to decide whether _waitComplete starts false. The two reads can disagree because waitForCompletion is a shared variable that other tasks or the blackboard can change. Take waitForCompletion true at start, so _waitComplete is false. If the variable flips to false while IsBusy still returns true, the condition in OnUpdate is false from then on. _waitComplete is never updated again and the task returns Running indefinitely. The opposite flip is milder but still wrong. A task that started as fire-and-forget, with _waitComplete true, begins polling IsBusy if the flag becomes true before its first update, and can return Running.

Both problems have the same cause. The status OnUpdate returns is not tied to what OnStart actually did. My fix is to record that decision in OnStart and let OnUpdate follow only the record. For the missing interaction, _oi being null already tells OnUpdate that nothing was started, so OnUpdate can return TaskStatus.Failure as its first check. OnStart is void and cannot return a status itself, so OnUpdate is the only place the failure can surface. I do not need a separate status field for this. For the wait, I add a private bool _wait next to _waitComplete. It is cleared in OnStart and set from waitForCompletion.Value only when an interaction was found and Interact is about to be called. OnUpdate then polls IsBusy when _wait is set, not when the live shared value is true.

One alternative is to keep Success and rely on the logged error. That is exactly the current behaviour, and the log is invisible to the tree. Another is to return Running forever when nothing is found, so the problem is noticed. That would hang every parent, which is worse than failing. Failure is also the status a designer would branch on.

Now a concrete case. The target is a GameObject with no ObjectInteraction, the id is empty, and waitForCompletion is true. GetComponent gives null, the error is logged, and _waitComplete is true. Today the first OnUpdate skips the poll because _oi is null and returns Success. With the change, the same error is logged and the first OnUpdate returns Failure. A second case: the door has a matching component, waitForCompletion is true, and IsBusy is true for a few ticks. The blackboard sets waitForCompletion to false on the second tick. Today the task returns Running from then on, even after IsBusy turns false. With _wait latched to true, OnUpdate keeps polling and returns Success on the first tick where IsBusy is false.

The normal path stays the same. With a component found and waitForCompletion true throughout, _wait is true, _waitComplete starts false, and OnUpdate returns Running until IsBusy is false, then Success. With waitForCompletion false at start, _wait is false and _waitComplete is true, so the first update returns Success as before. Interact is still called exactly once, with the same source and position. The error text does not change. A call that passes only source and interaction, relying on the default true for waitForCompletion, keeps getting Success once the door's interaction is no longer busy.

Several comments become false and need mending. The header says OnUpdate polls "while waitForCompletion is set" and lists only _oi and _waitComplete as carried state. The comment in the foreach says a miss only leads to the logged error. The comment above _waitComplete = true says a missing interaction yields Success. I update all of them to describe Failure and the latched wait. I keep the error message, since nothing asks for a different text.

A test should pin down three things. First, a target without any ObjectInteraction fails. Second, a target whose components carry other ids fails. Third, changing waitForCompletion to false while the interaction is busy still ends in Success once IsBusy returns false, not Running forever. The existing success case with a real door should be kept unchanged as a guard that the happy path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Starts an ObjectInteraction on a target GameObject for a source object at a given position, and
  * can wait while the interaction is busy. OnStart finds the component, either the first one or the
- * one with a matching interactionId, and calls Interact once. While waitForCompletion is set,
- * OnUpdate polls IsBusy. _oi and _waitComplete carry the state from OnStart to OnUpdate.
+ * one with a matching interactionId, and calls Interact once. If waitForCompletion is set when
+ * OnStart runs, OnUpdate polls IsBusy until it returns false. If no component is found, nothing
+ * is started and the task fails. _oi, _wait and _waitComplete carry the state from OnStart to
+ * OnUpdate.
  */
 namespace BehaviorDesigner.Runtime.Tasks.FenmeLin
 {
@@ -21,6 +23,9 @@
         private ObjectInteraction _oi = null;
         private GameObject _source = null;
         private bool _waitComplete = false;
+        // Whether OnStart decided to wait. Read once so that a later change of waitForCompletion
+        // cannot leave the task running forever.
+        private bool _wait = false;
 	
 		public  override void	OnStart()
 		{
@@ -39,8 +44,8 @@
                     ObjectInteraction[] objList = interaction.Value.GetComponents<ObjectInteraction>();
                     foreach (ObjectInteraction o in objList)
                     {
-                        // The first match wins; with no match, _oi stays null and the error below
-                        // is logged.
+                        // The first match wins; with no match, _oi stays null, the error below
+                        // is logged and the task fails.
                         if (o.interactionId == interactionId.Value)
                         {
                             _oi = o;
@@ -50,13 +55,15 @@
                 }
             }
 
-            // Starts true, so with waitForCompletion off, or with no interaction found, the first
-            // update returns Success.
+            // Starts true, so with waitForCompletion off the first update returns Success. With no
+            // interaction found, _oi stays null and the first update returns Failure instead.
             _waitComplete = true;
+            _wait = false;
 
             if (_oi != null)
             {
-                if (waitForCompletion.Value) _waitComplete = false;
+                _wait = waitForCompletion.Value;
+                if (_wait) _waitComplete = false;
                 _oi.Interact(_source, position.Value);
             }
             else Debug.LogError("FenmeLin.Interaction error: Interaction not found!");	
@@ -64,7 +71,11 @@
 
         public override TaskStatus OnUpdate()
         {
-            if (waitForCompletion.Value && _oi != null)
+            // Nothing was started, so the task cannot succeed.
+            if (_oi == null) return TaskStatus.Failure;
+
+            // Follow the decision OnStart made, not the current waitForCompletion value.
+            if (_wait)
             {
                 // Done on the first tick IsBusy returns false.
                 _waitComplete = !_oi.IsBusy();
